The canonicalizer always drops comments, so it can only produce the "without comments" canonical form. Some XML signature and hash checks, and some diagnostic comparisons, need the "with comments" form, where a comment inside a signed or authenticated element is part of the canonical bytes. Callers should be able to ask for that form explicitly. Existing calls must keep their exact output, because current EBICS hashes and signatures depend on it. Processing instructions should stay dropped in both forms.

Today both public entry points build an EbicsDataBuffer and hand each top element to _WriteXmlElement. That method creates a StreamWriter over a MemoryStream and calls _WriteCanonicalXml with fRoot set to true. _WriteCanonicalXml writes the start tag with sorted namespace and ordinary attributes, then walks the children. Element children recurse. Text, whitespace, significant whitespace and CDATA go through _WriteXmlText. Every other node type falls into a block of case labels that ends in a bare break, and XmlNodeType.Comment is one of those labels. No caller can change that, so the class produces the canonical form without comments and nothing else.

The gap is in the public surface, not in the escaping or namespace logic. Canonical XML defines two variants that differ only in whether comment nodes appear in the output. The header comment says plainly that comments and processing instructions are dropped. Anyone who needs the variant with comments, for example to check a reference whose transform asks for it, has to write a second serializer that duplicates all the attribute sorting and namespace inheritance here. Only the one decision about comments actually needs to differ.

I want the choice to be an explicit opt-in. I will add a second public overload of each CanonicalXml method that takes a bool fWithComments. The existing one-argument overloads delegate to the new ones with false. Every existing call then produces the same bytes as before. That matters a lot here: the EBICS container computes a digest over the canonical "Document" element, and the main module canonicalizes every element marked authenticate='true' as well as the SignedInfo element. Those digests are compared against values computed by the other side of the protocol, so the default has to stay exactly as it is.

The flag has to travel through the whole recursion. A comment can sit at any depth, not only directly under the top element, so _WriteXmlElement and _WriteCanonicalXml each get an extra bool parameter. The recursive call for element children passes it on unchanged. I thought about a static field set for the duration of a call, which would leave the private signatures alone. I decided against it because it is not thread-safe, and the class is a static utility that could easily be called from several threads at once. A parameter costs almost nothing and keeps each call self-contained.

In the child switch, XmlNodeType.Comment comes out of the long list of ignored labels and gets its own case. When fWithComments is true, that case writes "<!--", then the comment's Value, then "-->". When the flag is false it writes nothing, which is exactly what the old empty label did. The comment value is written raw and not through _WriteXmlText. Canonical XML does not escape comment content, and running it through the text escaper would turn a literal "<" or "&" inside a comment into an entity. That would be wrong output. A well-formed comment cannot contain "--", so writing the value as is cannot close the comment early.

Processing instructions stay in the ignored group whatever the flag says. The task asks only for the comment variant. Real C14N would also keep processing instructions, but changing that would change the output of both variants. That risks every existing digest, and it is a separate decision from the one I am making now.

Only comments inside elements can appear. In canonical XML, comments outside the document element get special line-break rules. Both overloads take elements, though: the list version casts every node to XmlElement and the single-node version casts its argument. The canonicalizer therefore never sees document-level comments, and I do not need to handle that case.

Here is a concrete example. Take <a xmlns="urn:x"><!-- x --><b>1</b></a> as the top element of a parsed document. The element carries its own xmlns, so the ancestor walk adds nothing (its parent is the document node, which ends the loop). The default-namespace attribute is also skipped, because an attribute named xmlns is already collected. Under the present code the output is <a xmlns="urn:x"><b>1</b></a>, and so is the output of the one-argument overload afterwards. With fWithComments set to true, the output becomes <a xmlns="urn:x"><!-- x --><b>1</b></a>. The comment's Value is " x " with both spaces kept, since nothing trims it.

A second example covers nesting. Take <a xmlns="urn:x"><b><!--n--></b></a>. Without comments it gives <a xmlns="urn:x"><b></b></a>; the empty <b> still gets a start and end tag, as the existing code always writes. With comments it gives <a xmlns="urn:x"><b><!--n--></b></a>. That only works if the recursive call passes fWithComments on, so it is exactly the path a test must cover.

The list overload needs the same treatment. It loops over the node list and passes the flag to each _WriteXmlElement call. The output for each node is still appended in list order to one buffer, and each top element is still written with fRoot true. The argument-null check and the InvalidCastException for non-element nodes move into the two-argument overloads, and the one-argument overloads reach them through delegation. Callers therefore see the same exception types as before. One small cost: a typed null passed together with a bool is fine, but CanonicalXml(null, false) with a bare null becomes ambiguous at compile time. No existing call does that, because all of them pass typed expressions.

The header comment currently says comments are always dropped, and the summary on the list overload describes only the old behaviour. Both have to state that comments are dropped by default and kept on request, and that processing instructions are always dropped. I will also put a short summary on the new overloads saying what the flag does and in what form comments appear.

Tests should pin down three things. The one-argument overloads must give byte-identical output for inputs with and without comments, which a digest comparison can show. With the flag set, a comment at top level and one nested two elements deep both appear in the form <!--value--> at the right position between the surrounding text and elements. A comment containing "<" and "&" must come out unescaped. A further case should check that a processing instruction is still dropped when the flag is true, and that text next to a comment is still escaped and has its line endings normalized as before.

@@ -1,7 +1,9 @@
 /*
  * Serializes XML elements into a byte buffer in a canonical text form: attributes are sorted,
- * namespace declarations come first, text is escaped by fixed rules, and comments and processing
- * instructions are dropped. Each public overload calls _WriteXmlElement for each top element; that
+ * namespace declarations come first, text is escaped by fixed rules, and processing instructions
+ * are dropped. Comments are dropped too, unless the caller asks for the form with comments, in
+ * which case they are written unchanged as <!--text-->. Each public overload calls
+ * _WriteXmlElement for each top element; that
  * method writes through a StreamWriter into memory and appends the bytes to the result buffer.
  * _WriteCanonicalXml recurses over the children. Only the outermost call gets fRoot set to true,
  * so only that element inherits namespace declarations from its ancestors.
@@ -34,10 +36,19 @@
 #region Public Methods
 		/// <summary>
 		/// Each node's output is appended in list order to one buffer; every node must be an
-		/// XmlElement, or the cast throws InvalidCastException.
+		/// XmlElement, or the cast throws InvalidCastException. Comments are dropped.
 		/// </summary>
 		public static EbicsDataBuffer CanonicalXml(XmlNodeList aNodeList)
 		{
+			return CanonicalXml(aNodeList, false);
+		}
+
+		/// <summary>
+		/// Like CanonicalXml(XmlNodeList), but when fWithComments is true, comments inside the
+		/// elements are kept in the output as &lt;!--text--&gt;.
+		/// </summary>
+		public static EbicsDataBuffer CanonicalXml(XmlNodeList aNodeList, bool fWithComments)
+		{
 			if (aNodeList == null)
 				throw new ArgumentNullException();
 
@@ -45,26 +56,35 @@
 
 			foreach (XmlNode aNode in aNodeList)
 			{
-				_WriteXmlElement(aResult, (XmlElement)aNode);
+				_WriteXmlElement(aResult, (XmlElement)aNode, fWithComments);
 			}
 
 			return aResult;
 		}
 
 		public static EbicsDataBuffer CanonicalXml(XmlNode xmlNode)
+		{
+			return CanonicalXml(xmlNode, false);
+		}
+
+		/// <summary>
+		/// Like CanonicalXml(XmlNode), but when fWithComments is true, comments inside the
+		/// element are kept in the output as &lt;!--text--&gt;.
+		/// </summary>
+		public static EbicsDataBuffer CanonicalXml(XmlNode xmlNode, bool fWithComments)
 		{
 			if (xmlNode == null)
 				throw new ArgumentNullException();
 
 			EbicsDataBuffer aResult = new EbicsDataBuffer();
 
-			_WriteXmlElement(aResult, (XmlElement)xmlNode);
+			_WriteXmlElement(aResult, (XmlElement)xmlNode, fWithComments);
 			return aResult;
 		}
 #endregion
 
 #region Private Methods
-		private static void _WriteXmlElement(EbicsDataBuffer dBuffer, XmlElement xmlElement)
+		private static void _WriteXmlElement(EbicsDataBuffer dBuffer, XmlElement xmlElement, bool fWithComments)
 		{
 			// The StreamWriter uses UTF-8 without a byte-order mark, so the buffer receives the
 			// UTF-8 bytes of the canonical text.
@@ -72,7 +92,7 @@
 
 			StreamWriter aWriter = new StreamWriter(memStream);
 
-			_WriteCanonicalXml(aWriter, xmlElement, true);
+			_WriteCanonicalXml(aWriter, xmlElement, true, fWithComments);
 
 			aWriter.Flush();
 
@@ -93,7 +113,7 @@
 		// using exclusive xml canonicalization according to W3C working draft, see
 		//	http://www.w3.org/TR/xml-exc-c14n
 
-		private static void _WriteCanonicalXml(TextWriter aWriter, XmlElement xmlElement, bool fRoot)
+		private static void _WriteCanonicalXml(TextWriter aWriter, XmlElement xmlElement, bool fRoot, bool fWithComments)
 		{
 			// Sort all attributes, namespace attributes first
 
@@ -174,15 +194,24 @@
 
 			aWriter.Write('>');
 
-			// Child elements recurse with fRoot set to false. Text, whitespace and CDATA are all
-			// written as escaped character data, so a CDATA section loses its markers, while every
-			// other node type produces no output.
+			// Child elements recurse with fRoot set to false and the same fWithComments. Text,
+			// whitespace and CDATA are all written as escaped character data, so a CDATA section
+			// loses its markers. Comments are written unescaped only if fWithComments is set, and
+			// every other node type produces no output.
 			foreach(XmlNode aChildNode in xmlElement.ChildNodes)
 			{
 				switch (aChildNode.NodeType)
 				{
 					case XmlNodeType.Element:
-						_WriteCanonicalXml(aWriter, (XmlElement)aChildNode, false);
+						_WriteCanonicalXml(aWriter, (XmlElement)aChildNode, false, fWithComments);
+						break;
+					case XmlNodeType.Comment:
+						if (fWithComments)
+						{
+							aWriter.Write(@"<!--");
+							aWriter.Write(aChildNode.Value);
+							aWriter.Write(@"-->");
+						}
 						break;
 					case XmlNodeType.Text:
 					case XmlNodeType.Whitespace:
@@ -199,7 +228,6 @@
 					case XmlNodeType.Entity:
 					case XmlNodeType.DocumentFragment:
 					case XmlNodeType.DocumentType:
-					case XmlNodeType.Comment:
 					case XmlNodeType.EntityReference:
 					case XmlNodeType.ProcessingInstruction:
 					case XmlNodeType.Document:
